The transition tests check too little in two places. After a favourite is removed they only count the remaining files, so deleting the wrong favourite's file goes unnoticed, and only the active favourite is ever removed. For recent transitions, only finalizing the last one is covered. Please make the tests prove that each favourite keeps its own saved preset and that a removal takes exactly its own file. They should also cover finalizing from every position in the recent list, what falls out after reordering, and finalizing with nothing active. No existing check may be lost.

The removal half of the favourites test ends with two assertions: one file is left in Files, and the favourites list reads Fade. Each is correct, but they are not connected to each other. The first counts files without asking whose they are, and the second looks only at the in-memory list. Nothing ties the surviving bytes to the surviving favourite.

A concrete wrong outcome shows the gap. Suppose the handler takes Fade again out of the list but the host is asked to drop Fade's file. Files then holds one entry, so the single-file assertion passes. The list holds Fade, so the name assertion passes too. The test is green while the only saved preset belongs to a favourite that no longer exists, and the one still in the list has lost its data.

With the stronger check the same wrong outcome fails at once. After the removal I ask for the favourites to be exactly Fade, with one file, and for that file to be found by the name saved inside it. The remaining bytes carry the name Fade again, so no file matches Fade and the lookup throws. Even without that, the path recorded as removed differs from the path that held Fade again before the call.

Finding a file by its saved name matters because of the names this test uses. A search for paths containing Fade again picks out one key, but a search for Fade would probably match both paths, since one name is a prefix of the other. Stored already rebuilds a preset document from a path, so comparing its Name value is the precise way to ask which file belongs to which favourite. I keep the existing path search for Fade again as well and require both lookups to agree, so the expectation that the name appears in the path survives.

The host needs a small addition for the removals themselves. RemoveAsync currently returns the result of Files.Remove and leaves no trace of which path was involved. I want it to remember the path, but only when a file really existed there. An attempt on a path with no bytes still returns false and leaves the record empty, and an unknown id still throws from the snapshot lookup before anything else happens. The returned value is the same in every case.

I considered relying on the final contents of Files alone. That is enough to tell which files are left, but it cannot tell a file that stayed from one that was dropped and written again along the way. An ordered record of removals settles that cheaply, and it also lets a test say that creating or finalizing a favourite removes nothing. Recording writes as well would be easy, but how often a document is rewritten is not something these tests should pin, so I leave it out.

The check on favourites becomes one shared assertion rather than a few lines copied into each test. It compares the names in order, requires as many files as names, and then, for each favourite in the list, opens its file and compares the stored Uuid with the live preset's ID. The count and the per-favourite lookup work together: the lookup proves every favourite has a file, and the count proves there is no extra one. The existing comparison against the active transition's ID stays where it is, because it also ties the active transition to the stored bytes.

Only the active favourite is removed today, since the call passes handler.ActiveTransition. Removing a favourite that is merely in the list is an equally ordinary case. I cover both with one parameterised test: Fade and Fade again are set up the same way, one is removed, and the other must remain with its own file. When Fade is removed it is no longer the active one, because creating Fade again makes that the active transition. I make no claim there about what is active after the removal, because that is a separate question.

The test for finalizing an unchanged favourite says the recent list is left alone, and it also checks that the handler goes inactive and that a second finalize throws. It does not look at the favourite itself. I add that Fade is still the only favourite, still has its file, and that nothing is removed. That completes the meaning of unchanged without touching the assertions already there.

The second finalize in that test throws after a first one succeeds. A handler that never has anything active is a different starting state, and it deserves its own case. There I expect it to report itself inactive, throw InvalidOperationException, raise no TransitionFinalized and leave two recent entries in their order B, A. The event count is the useful part: a handler that raises the event first and throws afterwards would satisfy an exception check alone.

For the recent list, five adds named A to E leave E, D, C, B, and the present test finalizes the last one to get B, E, D, C. That single input cannot separate moving an entry to the front from swapping it with some neighbour in every position, and it says nothing about the entry that is already first. Turning it into four cases fixes this. Finalizing E must leave E, D, C, B as it is, D must give D, E, C, B, C must give C, E, D, B, and B keeps the result expected today.

Reordering and the limit of four also meet, and no case exercises that. With A, B, C and D added, the list reads D, C, B, A. Finalizing A gives A, D, C, B, and finalizing B then gives B, A, D, C. Adding E should give E, B, A, D. C falls out even though A and B are older additions, so a list that drops by age of addition instead of position fails here. This is the case where a user would notice a recently used transition vanishing.

Small helpers for adding recents, finalizing one by name and reading the names keep these cases short. Looking an entry up by name also reads better than Last once the position varies between cases. Each case gets a fresh set, because the constructor builds one per test instance and xUnit creates an instance for each case, so the parameterised runs do not share lists or files.

The new expectations rest on the handler and the collections treating every position alike and on removal working for a favourite that is not active. That is probably so, given what the present cases already establish, but it still has to be checked by running the tests. If one of them fails, the finding concerns the transition code and not the host, whose only difference is that it remembers removed paths. The comment at the top of the file and the one on RemoveAsync should mention that record so the host's description stays complete.

@@ -4,7 +4,8 @@
  * and Register then subscribe to the document's changes and rewrite its bytes under that recorded
  * path after every change, so tests can read the saved state back through Stored. The workspace
  * opens through the callback captured by RegisterChange, and UI work runs at once on the immediate
- * scheduler.
+ * scheduler. Paths whose bytes are dropped are kept in RemovedPaths, so tests can tell which file
+ * went and not only how many are left.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -37,6 +38,10 @@
     private Action<string>? _openWorkspace;
 
     public Dictionary<string, byte[]> Files { get; } = new();
+    /// <summary>
+    /// Logical paths whose bytes RemoveAsync dropped, in the order of the removals.
+    /// </summary>
+    public List<string> RemovedPaths { get; } = new();
     public ulong CollaborationPeerId => 3;
     public bool IsReady => true;
     public long Generation => 1;
@@ -128,9 +133,15 @@
 
     /// <summary>
     /// Only the bytes are dropped and the snapshot stays; the result says whether a file existed at
-    /// that path.
-    /// </summary>
-    public Task<bool> RemoveAsync(Guid id, DocumentType documentType) => Task.FromResult(Files.Remove(_snapshots[id].LogicalPath));
+    /// that path, and only then is the path noted in RemovedPaths.
+    /// </summary>
+    public Task<bool> RemoveAsync(Guid id, DocumentType documentType)
+    {
+        string logicalPath = _snapshots[id].LogicalPath;
+        bool existed = Files.Remove(logicalPath);
+        if (existed) RemovedPaths.Add(logicalPath);
+        return Task.FromResult(existed);
+    }
 
     public Task<DocumentRelocation> RelocateAsync(Guid id, DocumentType documentType, string logicalPath) => throw new NotSupportedException();
 
@@ -169,6 +180,46 @@
     private ITransition.Types.IPresetDoc Stored(string logicalPath) =>
         ((IDocFactory<ITransition.Types.IPresetDoc>)_documents).CreateInstance(_core.Files[logicalPath], 9);
 
+    /// <summary>
+    /// Finds a file by the name saved inside it, since one favourite's name can be part of
+    /// another's path.
+    /// </summary>
+    private string StoredPath(string name) => _core.Files.Keys.Single(path =>
+    {
+        using var stored = Stored(path);
+        return stored.Name.Value == name;
+    });
+
+    /// <summary>
+    /// The favourites are exactly these, front first, and each has one file holding its own preset.
+    /// </summary>
+    private void AssertFavorites(params string[] names)
+    {
+        Assert.Equal(names, _set.FavoriteTransitions.Select(f => f.Preset.Name));
+        Assert.Equal(names.Length, _core.Files.Count);
+        foreach (var favorite in _set.FavoriteTransitions)
+        {
+            using var stored = Stored(StoredPath(favorite.Preset.Name));
+            Assert.Equal(favorite.Preset.ID, stored.Uuid.Value);
+        }
+    }
+
+    private IEnumerable<string> RecentNames => _set.RecentTransitions.Select(t => t.Preset.Name);
+
+    private void AddRecent(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            _set.RecentTransitions.Add(name, new TransitionParameters((TransitionDescription)null!));
+        }
+    }
+
+    private void FinalizeRecent(TransitionHandler handler, string name)
+    {
+        handler.ActivateTransition(_set.RecentTransitions.Single(t => t.Preset.Name == name));
+        handler.FinalizeTransition();
+    }
+
     [Fact]
     public async Task A_favourite_is_made_from_the_active_transition_persisted_and_removed()
     {
@@ -181,10 +232,12 @@
         // file, giving two files in Files.
         handler.CreateFavorite("Fade again");
 
-        Assert.Equal(new[] { "Fade again", "Fade" }, _set.FavoriteTransitions.Select(f => f.Preset.Name));
+        AssertFavorites("Fade again", "Fade");
         Assert.Equal("Fade again", handler.ActiveTransition!.Preset.Name);
-        Assert.Equal(2, _core.Files.Count);
-        using (var stored = Stored(_core.Files.Keys.Single(k => k.Contains("Fade again"))))
+        Assert.Empty(_core.RemovedPaths);
+        string againPath = _core.Files.Keys.Single(k => k.Contains("Fade again"));
+        Assert.Equal(againPath, StoredPath("Fade again"));
+        using (var stored = Stored(againPath))
         {
             Assert.Equal("Fade again", stored.Name.Value);
             // The stored document's Uuid equals the live preset's ID, so the bytes belong to the
@@ -194,8 +247,26 @@
 
         // Removing the favourite deletes its file and its list entry, leaving only Fade.
         Assert.True(await handler.RemoveFavoriteAsync((Pro.DO.Transitions.Favorite.FavoriteTransition)handler.ActiveTransition));
-        Assert.Single(_core.Files);
-        Assert.Equal(new[] { "Fade" }, _set.FavoriteTransitions.Select(f => f.Preset.Name));
+        AssertFavorites("Fade");
+        Assert.Equal(new[] { againPath }, _core.RemovedPaths);
+    }
+
+    [Theory]
+    [InlineData("Fade", "Fade again")]
+    [InlineData("Fade again", "Fade")]
+    public async Task Removing_either_favourite_drops_its_own_file_and_keeps_the_other(string removed, string kept)
+    {
+        // Creating Fade again makes it the active one, so Fade is removed while it is not active.
+        var handler = new TransitionHandler(_set);
+        handler.ActivateTransition(_set.FavoriteTransitions.Add("Fade", new TransitionParameters((TransitionDescription)null!)));
+        handler.CreateFavorite("Fade again");
+        string removedPath = StoredPath(removed);
+
+        var favorite = _set.FavoriteTransitions.Single(f => f.Preset.Name == removed);
+        Assert.True(await handler.RemoveFavoriteAsync((Pro.DO.Transitions.Favorite.FavoriteTransition)favorite));
+
+        AssertFavorites(kept);
+        Assert.Equal(new[] { removedPath }, _core.RemovedPaths);
     }
 
     [Fact]
@@ -214,24 +285,58 @@
         Assert.NotNull(finalized);
         Assert.False(handler.IsActive);
         Assert.Throws<InvalidOperationException>(handler.FinalizeTransition);
+        // The favourite itself stays in the list and keeps its file.
+        AssertFavorites("Fade");
+        Assert.Empty(_core.RemovedPaths);
     }
 
     [Fact]
-    public void A_finalized_recent_transition_moves_to_the_front_of_the_four_kept()
+    public void A_handler_with_nothing_active_finalizes_nothing()
+    {
+        AddRecent("A", "B");
+        var handler = new TransitionHandler(_set);
+        int finalized = 0;
+        handler.TransitionFinalized += _ => finalized++;
+
+        Assert.False(handler.IsActive);
+        Assert.Throws<InvalidOperationException>(handler.FinalizeTransition);
+
+        Assert.Equal(0, finalized);
+        Assert.Equal(new[] { "B", "A" }, RecentNames);
+    }
+
+    [Theory]
+    [InlineData("E", new[] { "E", "D", "C", "B" })]
+    [InlineData("D", new[] { "D", "E", "C", "B" })]
+    [InlineData("C", new[] { "C", "E", "D", "B" })]
+    [InlineData("B", new[] { "B", "E", "D", "C" })]
+    public void A_finalized_recent_transition_moves_to_the_front_of_the_four_kept(string name, string[] expected)
     {
         // Five adds into a list that keeps four, each going to the front: A drops out and the
         // order is E, D, C, B.
-        foreach (string name in new[] { "A", "B", "C", "D", "E" })
-        {
-            _set.RecentTransitions.Add(name, new TransitionParameters((TransitionDescription)null!));
-        }
-        var handler = new TransitionHandler(_set);
-        Assert.Equal(new[] { "E", "D", "C", "B" }, _set.RecentTransitions.Select(t => t.Preset.Name));
-
-        // Last is B; finalizing it moves it to the front, giving B, E, D, C.
-        handler.ActivateTransition(_set.RecentTransitions.Last());
-        handler.FinalizeTransition();
-
-        Assert.Equal(new[] { "B", "E", "D", "C" }, _set.RecentTransitions.Select(t => t.Preset.Name));
+        AddRecent("A", "B", "C", "D", "E");
+        var handler = new TransitionHandler(_set);
+        Assert.Equal(new[] { "E", "D", "C", "B" }, RecentNames);
+
+        // Only the finalized one moves; the others keep their order.
+        FinalizeRecent(handler, name);
+
+        Assert.Equal(expected, RecentNames);
+    }
+
+    [Fact]
+    public void A_new_recent_transition_pushes_out_the_last_in_line_not_the_oldest_added()
+    {
+        // D, C, B, A becomes A, D, C, B and then B, A, D, C.
+        AddRecent("A", "B", "C", "D");
+        var handler = new TransitionHandler(_set);
+        FinalizeRecent(handler, "A");
+        FinalizeRecent(handler, "B");
+        Assert.Equal(new[] { "B", "A", "D", "C" }, RecentNames);
+
+        // C drops out although A and B were added before it.
+        AddRecent("E");
+
+        Assert.Equal(new[] { "E", "B", "A", "D" }, RecentNames);
     }
 }
